Installing a callback for the add-favorite-setting window a second time can leave native code holding a pointer to a delegate that the garbage collector is free to reclaim. The same happens when an install call is given null: it throws, yet the callback that native code still points at has already been let go. A later notification could then bring the process down. Whatever callback native code can currently reach must stay alive, also when an install fails or two threads install at once. Existing install calls must compile and behave as they do now, including the ArgumentNullException for null.

Every install method here does the same three things in the same order. It stores the delegate in its static field, asks Marshal.GetFunctionPointerForDelegate for a raw pointer, and passes that pointer to the matching setter on NativeModule. The comment on InstallConstructedDelegate explains the order: native code may call the pointer as soon as it is published, so the delegate has to be rooted already. That reasoning is sound for the incoming delegate, but it says nothing about the outgoing one.

The field is described as the only managed root for its callback, because a raw pointer on the native side does not stop collection. So the moment constructedDelegate_ is overwritten, the previous delegate may have no root left, while the native slot still contains its pointer until the setter runs. In that window a collection can reclaim the old delegate, and a native notification would then go through a dead thunk. The runtime treats that as a fatal error and not as an exception someone can catch.

The window is short when all goes well, but it becomes permanent when the install fails. GetFunctionPointerForDelegate throws ArgumentNullException for null, and by then the field has already been set to null. The native setter is never reached, so native code keeps the old pointer indefinitely and nothing on the managed side holds its delegate.

Take a concrete sequence on the constructed slot. Delegate A is installed: the field holds A and native holds A's pointer. Then InstallConstructedDelegate(null) is called. Under the present lines the field becomes null, the call throws, and native still holds A's pointer with A collectable. Under the new lines the call throws the same exception from the same runtime method, the field still holds A, native still holds A's pointer, and the two agree.

The second sequence is A followed by a valid B. Today the field goes from A to B first, and only afterwards does the native slot go from A to B, so for a moment native points at A while only B is rooted. With the new order the native slot moves to B first while the field still holds A, and then the field moves to B. At no step does native point at something without a root.

The obvious worry is the one the old comment raises: is B safe between being published and being stored? It is, because the delegate parameter is read again after the setter returns, when it is written to the slot. A local that is still going to be read is a live root for the collector, also in optimised code. The static store cannot move ahead of the native call either, so I need no separate GC.KeepAlive. The comments have to say this, since the later store now looks like plain bookkeeping but carries the lifetime guarantee.

Replacement is not an exotic case for this class. The base view model installs all nine callbacks by passing names such as ConstructedCallback, which are probably method groups. Converting a method group typically yields a new delegate object, so even installing the same method again replaces one object with another, and the caller most likely keeps no reference of its own. The static field really is what decides whether the object survives.

There is also a concurrency gap. Suppose two threads install A and B into the same slot. The field writes and the setter calls can interleave so that the field ends with A and native ends with B's pointer, and then B is unrooted for good. Reordering alone does not cure that, because the two writes are still separate. I want the pair of writes to happen under one lock, so that the last pointer published and the last delegate stored always belong to the same install.

I could fix the order in place nine times, but with the lock each method would then carry about six lines whose order matters, and the next slot would be one more chance to get it wrong. One private method that takes the slot by reference, the delegate, and a way to call the native setter puts the rule in a single place. Each public method is left with only what is its own: which field and which setter. A by-reference static field costs nothing special, and the fields keep their names and types.

The native setter needs a small delegate type of its own, because a pointer type such as void* cannot be a generic argument and Action is therefore out. I pass each setter as a lambda and not as a bare method group. The lambda needs only that the setter accept a void*, which the present calls already show, and it does not depend on the setter's exact signature. None of the lambdas captures anything, so they stay cheap, and installing is not a hot path anyway.

Another approach would be to keep every delegate ever published in a list that never shrinks. That would also cover a native thread which has already read the old pointer but has not yet called through it when the slot changes. I am leaving that out: it turns each replacement into a deliberate leak, and whether native code reads a slot on one thread while another replaces it would still have to be checked in the native module. What I promise is narrower and clear: the delegate in the native slot is always rooted.

If the setter call itself throws, for instance because the native entry cannot be reached, the field is left as it was. That is the right outcome when nothing was stored natively. The lock is released on the way out, so a later install can still proceed. Holding the lock during the setter is acceptable since the name suggests it only stores a pointer, and a call back into an install method on the same thread would re-enter without blocking. The one difference a caller could notice is that installs running at the same moment on different threads briefly wait for each other.

Several comments become false and have to change along with the code. The opening description says the callback is stored and then handed over, the summary on the fields calls each one the only root without saying when it may change, and the remarks on the first two install methods describe assignment first and three repeated steps. The public signatures stay as they are, including the unsafe modifier, which the pointer-typed lambdas still require.

A test should install a delegate created in a separate non-inlined method and keep only a WeakReference to it. It should then call the same install method with null, expect ArgumentNullException, force a full collection, and assert that the reference is still alive. With the present order that assertion can fail, because nothing holds the delegate any longer. A second test should install a replacement, collect, and check that the replacement is alive, so that nobody later drops the final store as redundant. Both need the native module loaded, and ideally they run for every slot, since a field paired with the wrong setter is the one mistake the shared method cannot prevent.

@@ -1,7 +1,7 @@
 /*
  * Bridges a native add-favorite-setting window model to a managed view. Static Install methods
- * store a managed callback in a static field and then give its raw function pointer to
- * NativeModule, so the callbacks are not tied to any one window. Instance members keep no state of
+ * give a managed callback's raw function pointer to NativeModule and then store the callback in a
+ * static field, so the callbacks are not tied to any one window. Instance members keep no state of
  * their own: each one reaches the model through AddFavoriteSettingWindowModel on every access and
  * forwards a read, a write, or the OK and Cancel actions. Because nothing is cached, each read
  * shows the model's value at that moment.
@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Each field is the only managed root for its callback. The native side holds only a raw
-        /// pointer, which does not stop garbage collection.
+        /// Each field is the lasting managed root for the callback its native slot points at. The
+        /// native side holds only a raw pointer, which does not stop garbage collection, so a field
+        /// may change only after its native slot has changed. InstallDelegate keeps that order.
         /// </summary>
         private static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
         private static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
@@ -46,78 +47,95 @@
         private static ObjectPresentationModelLink.CallbackDelegate printTimeChangedDelegate_;
 
         /// <summary>
-        /// The assignment must come first: once the pointer is published, native code may call it
-        /// at any time, so the delegate has to be rooted already.
+        /// Each install method only pairs its own field with its own native setter. The setter
+        /// takes a raw pointer, which is why these methods are marked unsafe.
         /// </summary>
         public static unsafe void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
+            InstallDelegate(ref constructedDelegate_, @delegate,
+                pointer => NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_ConstructedDelegate(pointer));
+        }
+
+        /// <summary>
+        /// Calling an install method again replaces the delegate stored for that slot. A call that
+        /// throws leaves the earlier delegate in place.
+        /// </summary>
+        public static unsafe void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallDelegate(ref destructingDelegate_, @delegate,
+                pointer => NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_DestructingDelegate(pointer));
+        }
+
+        public static unsafe void InstallCommentChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallDelegate(ref commentChangedDelegate_, @delegate,
+                pointer => NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_CommentChangedDelegate(pointer));
+        }
+
+        public static unsafe void InstallImageFileNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallDelegate(ref imageFileNameChangedDelegate_, @delegate,
+                pointer => NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_ImageFileNameChangedDelegate(pointer));
+        }
+
+        public static unsafe void InstallIsOkEnabledChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallDelegate(ref isOkEnabledChangedDelegate_, @delegate,
+                pointer => NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_IsOkEnabledChangedDelegate(pointer));
+        }
+
+        public static unsafe void InstallMaxLengthOfCommentChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallDelegate(ref maxLengthOfCommentChangedDelegate_, @delegate,
+                pointer => NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_MaxLengthOfCommentChangedDelegate(pointer));
+        }
+
+        public static unsafe void InstallMaxLengthOfNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallDelegate(ref maxLengthOfNameChangedDelegate_, @delegate,
+                pointer => NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_MaxLengthOfNameChangedDelegate(pointer));
+        }
+
+        public static unsafe void InstallNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallDelegate(ref nameChangedDelegate_, @delegate,
+                pointer => NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_NameChangedDelegate(pointer));
+        }
+
+        public static unsafe void InstallPrintTimeChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallDelegate(ref printTimeChangedDelegate_, @delegate,
+                pointer => NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_PrintTimeChangedDelegate(pointer));
+        }
+
+        /// <summary>
+        /// Stands for one native setter. A pointer type cannot be a generic argument, so Action
+        /// does not fit here.
+        /// </summary>
+        private unsafe delegate void NativeDelegateSetter(void* delegatePointer);
+
+        /// <summary>
+        /// Held while a native slot and its field change, so that both always end up with the same
+        /// callback when two threads install at once.
+        /// </summary>
+        private static readonly object installLock_ = new object();
+
+        /// <summary>
+        /// Points the native slot at the new callback and only then lets go of the old one, so the
+        /// callback that native code can reach is rooted at every step.
+        /// </summary>
+        private static unsafe void InstallDelegate(ref ObjectPresentationModelLink.CallbackDelegate slot, ObjectPresentationModelLink.CallbackDelegate @delegate, NativeDelegateSetter setNativeDelegate)
+        {
             // GetFunctionPointerForDelegate throws ArgumentNullException for a null delegate, so a
-            // null argument stops here before the native setter is called.
+            // null argument stops here with the slot and the native side both untouched.
             var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            // ToPointer turns the IntPtr into the raw pointer the native setter takes, which is
-            // why each install method is marked unsafe.
-            NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_ConstructedDelegate(delegatePointer.ToPointer());
-        }
-
-        /// <summary>
-        /// Every install method below repeats the same three steps for its own slot, and calling
-        /// one again replaces the delegate stored for that slot.
-        /// </summary>
-        public static unsafe void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            destructingDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_DestructingDelegate(delegatePointer.ToPointer());
-        }
-
-        public static unsafe void InstallCommentChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            commentChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_CommentChangedDelegate(delegatePointer.ToPointer());
-        }
-
-        public static unsafe void InstallImageFileNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            imageFileNameChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_ImageFileNameChangedDelegate(delegatePointer.ToPointer());
-        }
-
-        public static unsafe void InstallIsOkEnabledChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            isOkEnabledChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_IsOkEnabledChangedDelegate(delegatePointer.ToPointer());
-        }
-
-        public static unsafe void InstallMaxLengthOfCommentChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            maxLengthOfCommentChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_MaxLengthOfCommentChangedDelegate(delegatePointer.ToPointer());
-        }
-
-        public static unsafe void InstallMaxLengthOfNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            maxLengthOfNameChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_MaxLengthOfNameChangedDelegate(delegatePointer.ToPointer());
-        }
-
-        public static unsafe void InstallNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            nameChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_NameChangedDelegate(delegatePointer.ToPointer());
-        }
-
-        public static unsafe void InstallPrintTimeChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
-        {
-            printTimeChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.AddFavoriteSettingWindowPresentationModelLink__set_PrintTimeChangedDelegate(delegatePointer.ToPointer());
+            lock (installLock_)
+            {
+                // The slot still roots the old delegate during this call. The new one is rooted by
+                // the parameter, which stays alive because it is read again below.
+                setNativeDelegate(delegatePointer.ToPointer());
+                slot = @delegate;
+            }
         }
 
         private AddFavoriteSettingWindowPresentationModel AddFavoriteSettingWindowModel
